Received dynamic links are parsed by splitting the whole URL on "=" and taking the second piece. A link without a data value makes the received-link handler throw after it has already marked a link as received, and any later call to read the link data throws too. Data that itself contains "=" is cut short, and extra query parameters or fragments are mixed into it. Links that have already been used are only recognised by an exact URL match. Link data should be read reliably and consistently. A link without usable data should be refused with a clear message. A used link should be recognised by its data.

Today the received-link path and the public accessor each parse the URL on their own. `OnLinkReceived` stores the URL in `receivedURL` and checks `dynamicLinkList.Contains(receivedURL)` for the "Link Expired" case. It then splits the URL on "=" with `RemoveEmptyEntries`, sets `linkReceived = true` and raises the event with `urlParts[1]`. `GetDataFromReceivedURL` repeats the same split and returns `urlParts[1]`. Both assume the URL has exactly one "=", sitting right before the payload.

That assumption breaks in several ways. Take "https://obsario.example/data=" with an empty payload. The split with `RemoveEmptyEntries` yields a single element, so `urlParts[1]` throws an index-out-of-range exception. The order of the statements makes this worse. `linkReceived = true` runs before the indexing expression inside the `RaiseOnSuccessfullDynamicLinkReceived` call, so the static flag is already set when the exception escapes. The rest of the program trusts that flag. The login flow and the UI controller both check `LinkReceived` and then call `GetDataFromReceivedURL`, which throws again on the same stored URL. One malformed link can therefore leave the game in a state where every later read of the link data fails.

Data that contains "=" is the second problem. If the payload were "abc=def", the split gives "https://obsario.example/data", "abc" and "def", and the callers receive only "abc". A third case is a parameter in front of the data, as in "https://x/?x=1&data=abc". Index 1 is then "1&data", which has nothing to do with the payload. Anything after the data, such as "&foo=bar" or a "#fragment", also ends up in or replaces the data. The only format that parses correctly is the one `CreateDynamicLinkComponents` builds by hand: base URL, then "data=", then the raw payload, with nothing after it.

I want one routine that finds the data value and reports whether it found one. Both the event path and the accessor should use it, so they can no longer disagree. It looks for the "data=" key with an ordinal search. It accepts a match only at the very start of the string or right after '/', '?' or '&'. That rule keeps a key like "metadata=" from being taken as our key, while the path form "/data=" our own links use still matches. When a candidate match is rejected, the search moves on one character and tries again. The value runs from just after the key to the first '&' or '#', or to the end of the string. It is trimmed, and an empty result counts as "no data". The routine returns a bool and hands the value back through an out parameter. It never throws for a non-empty URL, and it treats null or empty input as "no data".

I considered parsing with `System.Uri` and reading the query string. Our own links carry the data in the path ("/data=..."), not in the query, so a query-based parser would miss them completely. I also considered splitting on "=" with a count of two, which would keep "=" inside the payload. It would still return "1&data=abc" for the leading-parameter case and would still keep trailing parameters and fragments. A direct key search handles all of these cases and keeps the current result for well-formed links.

Here is a well-formed example. For "https://obsario.example/data=925eo:1000000000000000:Player", the key is found after "example/", and the preceding character is '/'. There is no '&' or '#' after it, so the value is "925eo:1000000000000000:Player". That is exactly what the split produced before, so every caller keeps getting the same string for the links this component creates itself. For "https://obsario.example/data=abc=def#x", the old code yields "abc" and the new code yields "abc=def". For "https://obsario.example/data=", the old code throws. The new code reports no data.

When no data is found, `OnLinkReceived` must not set `linkReceived` and must not raise the event. I log the URL as an error and show an in-game error notification, "Invalid Link". It goes through the same `GameEvents.onInGameNotifTrigger` call and `InGameNotifType.Error` that the expired case already uses, so the player sees why nothing happened, in the same style as the existing message. This notification is new and visible, so the task names the refusal explicitly. `receivedURL` is still assigned first, as it is today. That keeps the existing behaviour of the expired branch, which also leaves it assigned.

`GetDataFromReceivedURL` now returns `string.Empty` when the stored URL has no usable data, instead of throwing, and logs an error. Callers only read it after `LinkReceived` is true. With the change, that flag is only set once the data has been extracted successfully, so in practice they get the same non-empty value the event carried. The empty-string fallback only matters if someone calls the accessor out of order. Its doc comment needs updating to say so.

The "already used" check moves into a small helper. It first keeps the exact `dynamicLinkList.Contains(url)` test, so every previously stored URL is still caught exactly as before. It then extracts the data from the incoming URL and compares it with ordinal equality against the data extracted from each stored URL. The same payload delivered under a slightly different URL then counts as used too, for example with an extra tracking parameter or a fragment. A link's identity is its payload, and the payload is probably unique per generated challenge, because the links are built from login response data. So matching on data should not wrongly reject distinct links. If the incoming URL has no data, the helper falls back to the exact-match answer alone, and the invalid-link branch then handles it.

The stored format does not change. `dynamicLinkList` still holds full URLs. `AddReceivedLinkToList` still adds `receivedURL`, and `SaveContent` and `RestoreContent` are untouched. Saved data from earlier sessions therefore loads as before and takes part in the data comparison automatically. I also leave link creation alone. `CreateDynamicLinkComponents` keeps appending the raw data after the same prefix. Changing that, for example by escaping the data, would change what other installs receive.

The key and the two character sets become constants next to `FIELD_DYNAMIC_LINK`. They are a "data=" key, the terminators '&' and '#', and the allowed preceding characters '/', '?' and '&'. The parser then stays readable, and the rule for what counts as data is stated in one place. The character arrays are static readonly, so they are not allocated on each call. `System` is already imported, so `Array.IndexOf` and `StringComparison` need nothing new.

Some edge cases need attention. A URL where "data=" appears only inside another word, like "?metadata=1", yields no data instead of "1". A URL whose data is only whitespace is refused. A URL with "data=" twice, such as "/data=&data=abc", returns no data, because the first valid key has an empty value and the routine stops there. I accept that, since it is not a format we produce. Thread handling of the event is unchanged. The event path still runs wherever Firebase raises `DynamicLinkReceived`, exactly as it does now.

A test should pin down several things. The well-formed link must give exactly "925eo:1000000000000000:Player". "=" inside the payload must be preserved. A "&" or "#" must end the data. A leading parameter must not be mistaken for the data. "metadata=" must not match. An empty or missing payload must be refused without raising the event and without setting `LinkReceived`. On the used-link side, a stored URL must block both an identical URL and a URL with the same data plus an extra parameter, while a URL with different data passes through. `GetDataFromReceivedURL` should return an empty string rather than throw after an invalid link has been stored.

@@ -15,6 +15,9 @@
 
     #region Constants
     private const string FIELD_DYNAMIC_LINK = "dynamicLinks";
+    private const string LINK_DATA_KEY = "data=";
+    private static readonly char[] LINK_DATA_TERMINATORS = { '&', '#' };
+    private static readonly char[] LINK_DATA_KEY_PREFIXES = { '/', '?', '&' };
 
     #endregion
 
@@ -59,27 +62,79 @@
     private void OnLinkReceived(string url)
     {
         receivedURL = url;
-        if (dynamicLinkList.Contains(receivedURL))
+        if (IsLinkAlreadyUsed(receivedURL))
         {
             GameEvents.onInGameNotifTrigger.Invoke(InGameNotifType.Error, "Link Expired",null,null);
             return;
         }
         
         Debug.Log("Link received is:" + url);
-        string[] urlParts = url.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
+        string data;
+        if (!TryExtractLinkData(url, out data))
+        {
+            Debug.LogError("Received dynamic link has no data: " + url);
+            GameEvents.onInGameNotifTrigger.Invoke(InGameNotifType.Error, "Invalid Link", null, null);
+            return;
+        }
         linkReceived = true;
-        RaiseOnSuccessfullDynamicLinkReceived( urlParts[1] );
-
-    }
-
-    /// <summary>
-    /// Returns the data part of the received URL.
+        RaiseOnSuccessfullDynamicLinkReceived( data );
+
+    }
+
+    /// <summary>
+    /// Returns the data part of the received URL, or an empty string if the URL carries no data.
     /// </summary>
     /// <returns></returns>
     public string GetDataFromReceivedURL()
     {
-        string[] urlParts = receivedURL.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-        return urlParts[1];
+        string data;
+        if (TryExtractLinkData(receivedURL, out data))
+        {
+            return data;
+        }
+        Debug.LogError("No data found in the received dynamic link: " + receivedURL);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Extracts the value of the data key from a dynamic link url.
+    /// The value ends at the first '&' or '#', or at the end of the url.
+    /// </summary>
+    /// <param name="url">Received or stored dynamic link url</param>
+    /// <param name="data">The extracted data, empty if none was found</param>
+    /// <returns>True if a non empty data value was found</returns>
+    private static bool TryExtractLinkData(string url, out string data)
+    {
+        data = string.Empty;
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
+
+        int searchFrom = 0;
+        while (searchFrom < url.Length)
+        {
+            int keyIndex = url.IndexOf(LINK_DATA_KEY, searchFrom, StringComparison.Ordinal);
+            if (keyIndex < 0)
+            {
+                return false;
+            }
+            if (keyIndex == 0 || Array.IndexOf(LINK_DATA_KEY_PREFIXES, url[keyIndex - 1]) >= 0)
+            {
+                int start = keyIndex + LINK_DATA_KEY.Length;
+                int end = url.IndexOfAny(LINK_DATA_TERMINATORS, start);
+                string value = end < 0 ? url.Substring(start) : url.Substring(start, end - start);
+                value = value.Trim();
+                if (value.Length == 0)
+                {
+                    return false;
+                }
+                data = value;
+                return true;
+            }
+            searchFrom = keyIndex + 1;
+        }
+        return false;
     }
 
     private void ExecuteUpdateTasks()
@@ -311,6 +366,33 @@
         PSGameUtil.MapComponentToContent(this, fileNames, PSGameUtil.LoadContentActionType.OnGameLoad, controller, actionController);
     }
 
+    /// <summary>
+    /// Checks whether the link, or another link carrying the same data, was already used
+    /// </summary>
+    /// <param name="url">Received dynamic link url</param>
+    /// <returns>True if the link was used before</returns>
+    private bool IsLinkAlreadyUsed(string url)
+    {
+        if (dynamicLinkList.Contains(url))
+        {
+            return true;
+        }
+        string data;
+        if (!TryExtractLinkData(url, out data))
+        {
+            return false;
+        }
+        foreach (string usedLink in dynamicLinkList)
+        {
+            string usedData;
+            if (TryExtractLinkData(usedLink, out usedData) && string.Equals(usedData, data, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void AddReceivedLinkToList()
     {
         if (!dynamicLinkList.Contains(receivedURL))
